Every control in a scaled tree gets the same factor today. That suits body text, but an icon label in a fixed box, a large heading or a compact toolbar overflows at 1.5, and a page has no way to hold back just that part.

Pages should be able to set an attached `FontScaleApplier.MaxScale` on any element, in XAML or code, to limit the factor for it and everything below it, height requests included. The tightest limit on the way up wins. Changing it on a tree already being scaled should take effect immediately. Without it, sizes stay as they are now.

The scaler keeps one static number, `_scale`, and both `ScaleFont` and `ScaleRequest` multiply a remembered original by it directly. Nothing between the shared factor and the final write lets an element have a say. A 14-point body label and a 14-point icon label sitting in a fixed box both go to 21 at a factor of 1.5, and only one of them has room to do so.

Callers can't work around this. The service calls `Apply` with a page or a root and the same `Factor`, so the choice is made for whole trees. Calling `Apply` again on a smaller element with a lower number doesn't help either, because the factor is static and every hooked tree follows the most recent call. The limit has to live on the element itself, where the page author knows about the fixed box.

An attached bindable property is the natural carrier. It can be written in XAML next to the control it concerns, it needs no subclassing, and MAUI stores it per object, so I don't need another weak table. I name it `MaxScale`, with the usual static getter and setter, and default it to positive infinity. With that default no comparison ever picks the cap over the factor, so a tree that never mentions the property multiplies by exactly the number it multiplies by today.

I considered a plain on/off switch instead. It would cover icons, but a heading or toolbar usually has some room to grow, just not all the way. A cap covers both cases: a value of 1 stops enlargement entirely, and 1.2 allows a moderate step. A second property for opting out would only repeat what the cap already says.

The cap should reach everything below the element, since putting it on each label of a toolbar would be tedious and easy to forget. I resolve it by starting from the shared factor and climbing `Parent`, keeping the smallest usable cap met on the way. With an outer cap of 1.3 and a factor of 1.5, an inner cap of 1.6 leaves the result at 1.3, while an inner cap of 1.1 lowers it to 1.1. A container that must stay compact therefore can't be broken open by something nested inside it.

The alternative is to pass the running factor down during the tree walk, which saves the climb. But elements also arrive one at a time through `DescendantAdded`, where there is no walk to inherit from, so climbing would be needed there anyway. Two ways of finding the same number could disagree where visual children and logical parents differ, as they can inside templates. One climb per visited element costs tree depth, which is small for ordinary pages, and the rule then exists in one place.

The late-arrival path relies on an element's `Parent` being set by the time `DescendantAdded` fires. That is probably how MAUI orders it, since the event concerns an element that already belongs to the tree, but a test should confirm it by adding a label to a capped layout after the first `Apply`. The same path handles an element moved from a capped container to an uncapped one: it arrives again and its factor is worked out from its new ancestors.

`ApplyOne` resolves the factor once and hands it to each helper. That matters because a button's font and its two height requests must move together; capping the text alone would leave a tall, half-empty button. At a factor of 1.5 with a cap of 1.2, a 44-high request becomes 52.8 where the present lines give 66, and a 14-point font becomes 16.8 where they give 21. `ApplyOne` also has to take an `Element` rather than a `BindableObject`, because the climb needs `Parent`.

Spans take the factor of their label. They have their own `FontSize`, which is why they are scaled one by one, but they are pieces of one run of text, and a cap on the label is what an author would expect to govern all of it. Letting a single span carry its own cap would need separate handling when that cap changes, for little benefit, so I state the rule in the property's summary.

The rule that leaves large height requests alone stays in front of the multiplication and still tests the original, not the scaled result. A 500-high editor is skipped with or without a cap. Originals keep being remembered unscaled, so a cap never becomes part of what is stored. Raising a cap from 1.2 to infinity at a factor of 1.5 takes the 14-point label from 16.8 to 21, with no compounding.

Changing the cap at run time needs a reaction, otherwise the new value would wait until the next `Apply`. The property's change callback walks the element again, but only if that element or one of its ancestors is in `Hooked`. Without that condition, setting the property while a page is still being built would scale its controls using whatever factor another tree had last stored, before anyone had asked for that page to be scaled. In a page that hasn't been applied yet, the value simply waits for the first pass.

Unusable caps need a defined meaning. Zero and negative caps fail the greater-than-zero test and are skipped, and NaN fails it too because every comparison with it is false. A cap between 0 and 1 is honoured literally: 0.8 turns a 14-point label into 11.2 even when the shared factor is 1.0. I prefer that to silently raising it to 1, because the property says it is the highest factor used, and a quiet correction would make the value read back differ from the one in effect.

The tests I'd want are small. One should scale an uncapped label to 21 from 14 at 1.5, to pin the default. Others should cover a cap of 1.2 on a layout with a label, a formatted label and a button inside it, and nested caps in both orders. Two more should cover the callback: changing the cap after `Apply` must update sizes straight away, and setting it on a detached tree must leave sizes untouched. A last one should lower the factor to 1.0 under a cap of 1.2 and check the return to 14.

Two comments need attention besides the code. The header describes how the shared factor behaves and should mention the cap, and the remark in `Hook` says new elements are scaled with whatever factor is current, which is only true up to the caps above them. The signature of `Apply` stays as it is, so the service's calls compile unchanged and pages that set no cap get the sizes they get now.

@@ -4,7 +4,9 @@
  * the root's DescendantAdded once, and walks the current tree. Each property's first positive,
  * finite value is remembered per object. Every pass multiplies that remembered original, so
  * calling 1.2 and then 1.0 returns to the original sizes rather than compounding. Because the
- * factor is static, every hooked tree follows the most recent Apply.
+ * factor is static, every hooked tree follows the most recent Apply. The attached MaxScale
+ * property caps the factor for one element and everything below it, for text or controls that sit
+ * in a space that cannot grow with them.
  */
 using System.Runtime.CompilerServices;
 
@@ -26,6 +28,29 @@
     private static readonly object Marker = new();
     private static double _scale = 1.0;
 
+    /// <summary>
+    /// Highest factor used for an element and everything below it, height requests included. The
+    /// smallest cap between an element and the top of its tree wins, so a nested cap can tighten
+    /// an outer one but not loosen it. Spans follow their label. Zero, negative and NaN caps are
+    /// ignored.
+    /// </summary>
+    public static readonly BindableProperty MaxScaleProperty = BindableProperty.CreateAttached(
+        "MaxScale",
+        typeof(double),
+        typeof(FontScaleApplier),
+        double.PositiveInfinity,
+        propertyChanged: OnMaxScaleChanged);
+
+    public static double GetMaxScale(BindableObject element)
+    {
+        return (double)element.GetValue(MaxScaleProperty);
+    }
+
+    public static void SetMaxScale(BindableObject element, double value)
+    {
+        element.SetValue(MaxScaleProperty, value);
+    }
+
     public static void Apply(Element root, double scale)
     {
         // A zero or negative factor falls back to 1.0, which means original sizes.
@@ -45,7 +70,7 @@
 
         Hooked.Add(element, Marker);
         // Newly added elements are hooked and scaled with whatever factor is current when they
-        // arrive.
+        // arrive, limited by the caps on their new ancestors.
         element.DescendantAdded += (_, e) =>
         {
             Hook(e.Element);
@@ -65,45 +90,86 @@
         }
     }
 
-    private static void ApplyOne(BindableObject element)
-    {
+    private static void OnMaxScaleChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // A tree that was never passed to Apply is left alone; its caps are read on the first
+        // pass.
+        if (bindable is Element element && IsInHookedTree(element))
+        {
+            Walk(element);
+        }
+    }
+
+    private static bool IsInHookedTree(Element element)
+    {
+        for (Element? current = element; current is not null; current = current.Parent)
+        {
+            if (Hooked.TryGetValue(current, out _))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static double ScaleFor(Element element)
+    {
+        // Climbing the parents gives the same answer for a full walk and for a single element
+        // that arrives later.
+        var scale = _scale;
+        for (Element? current = element; current is not null; current = current.Parent)
+        {
+            var cap = GetMaxScale(current);
+            if (cap > 0 && cap < scale)
+            {
+                scale = cap;
+            }
+        }
+
+        return scale;
+    }
+
+    private static void ApplyOne(Element element)
+    {
+        var scale = ScaleFor(element);
         switch (element)
         {
             // Span sizes are separate properties from the label's own FontSize, so they are scaled
             // one by one.
             case Label label:
-                ScaleFont(label, Label.FontSizeProperty);
-                ScaleSpans(label.FormattedText);
+                ScaleFont(label, Label.FontSizeProperty, scale);
+                ScaleSpans(label.FormattedText, scale);
                 break;
             case Button button:
-                ScaleFont(button, Button.FontSizeProperty);
+                ScaleFont(button, Button.FontSizeProperty, scale);
                 // Only buttons, entries, editors and pickers have their height requests scaled;
                 // labels, search bars and radio buttons keep their heights.
-                ScaleRequest(button, VisualElement.MinimumHeightRequestProperty);
-                ScaleRequest(button, VisualElement.HeightRequestProperty);
+                ScaleRequest(button, VisualElement.MinimumHeightRequestProperty, scale);
+                ScaleRequest(button, VisualElement.HeightRequestProperty, scale);
                 break;
             case Entry entry:
-                ScaleFont(entry, Entry.FontSizeProperty);
-                ScaleRequest(entry, VisualElement.MinimumHeightRequestProperty);
+                ScaleFont(entry, Entry.FontSizeProperty, scale);
+                ScaleRequest(entry, VisualElement.MinimumHeightRequestProperty, scale);
                 break;
             case Editor editor:
-                ScaleFont(editor, Editor.FontSizeProperty);
-                ScaleRequest(editor, VisualElement.MinimumHeightRequestProperty);
+                ScaleFont(editor, Editor.FontSizeProperty, scale);
+                ScaleRequest(editor, VisualElement.MinimumHeightRequestProperty, scale);
                 break;
             case Picker picker:
-                ScaleFont(picker, Picker.FontSizeProperty);
-                ScaleRequest(picker, VisualElement.MinimumHeightRequestProperty);
+                ScaleFont(picker, Picker.FontSizeProperty, scale);
+                ScaleRequest(picker, VisualElement.MinimumHeightRequestProperty, scale);
                 break;
             case SearchBar search:
-                ScaleFont(search, SearchBar.FontSizeProperty);
+                ScaleFont(search, SearchBar.FontSizeProperty, scale);
                 break;
             case RadioButton radio:
-                ScaleFont(radio, RadioButton.FontSizeProperty);
-                break;
-        }
-    }
-
-    private static void ScaleSpans(FormattedString? formatted)
+                ScaleFont(radio, RadioButton.FontSizeProperty, scale);
+                break;
+        }
+    }
+
+    private static void ScaleSpans(FormattedString? formatted, double scale)
     {
         if (formatted is null)
         {
@@ -112,11 +178,11 @@
 
         foreach (var span in formatted.Spans)
         {
-            ScaleFont(span, Span.FontSizeProperty);
-        }
-    }
-
-    private static void ScaleFont(BindableObject target, BindableProperty property)
+            ScaleFont(span, Span.FontSizeProperty, scale);
+        }
+    }
+
+    private static void ScaleFont(BindableObject target, BindableProperty property, double scale)
     {
         // Properties whose original was not positive are skipped. For example, a height request
         // left at its default of -1 is never remembered or scaled.
@@ -125,7 +191,7 @@
             return;
         }
 
-        var wanted = original * _scale;
+        var wanted = original * scale;
         // Writes only when the current value differs from the target by more than 0.01.
         if (Math.Abs((double)target.GetValue(property) - wanted) > 0.01)
         {
@@ -133,7 +199,7 @@
         }
     }
 
-    private static void ScaleRequest(BindableObject target, BindableProperty property)
+    private static void ScaleRequest(BindableObject target, BindableProperty property, double scale)
     {
         // Requests of 400 or more are left alone. For example, a 44-high button at scale 1.5
         // becomes 66, while a 500-high editor stays at 500.
@@ -142,7 +208,7 @@
             return;
         }
 
-        var wanted = original * _scale;
+        var wanted = original * scale;
         if (Math.Abs((double)target.GetValue(property) - wanted) > 0.01)
         {
             target.SetValue(property, wanted);
